Each time a scene that already contains a NetModuleMgr is loaded, the copy in that scene also makes itself persistent. Copies pile up across scene loads. Only one persistent manager should remain, and extra copies should go away.

Awake calls DontDestroyOnLoad(this) on every NetModuleMgr that wakes up, no matter what the static m_instance already holds. The Instance getter avoids duplicates only for its own lookups: it reuses whatever FindObjectOfType returns, or creates one GameObject. It does nothing about a component that is placed in a scene. Suppose scene A holds a NetModuleMgr and the game goes A, B, A. The second load of A wakes a fresh component, and that component also survives scene loads. Today that leaves two persistent managers after one return and one more after each later return. Instance keeps pointing at the first one, so the rest are dead weight that never get cleaned up.

The fix belongs in Awake. The first component to wake claims m_instance. This also covers the getter's AddComponent path, because Awake runs inside AddComponent before the getter assigns the same value. Any later component that finds a different live instance destroys itself and returns before DontDestroyOnLoad, so it never becomes persistent. I destroy the component rather than its GameObject. A copy placed in a scene may share its object with unrelated scripts, and removing those would go beyond what is wanted. Unity's overloaded null comparison treats a destroyed instance as null, so a manager that was torn down is replaced rather than kept as a stale reference.

OnApplicationQuit also needs care. Destroy only takes effect at the end of the frame, so a duplicate that woke in the same frame as quit could still receive OnApplicationQuit and clear the real instance. I clear m_instance only when this component is the instance, and I update the comment to match.

Behaviour for callers stays the same. The events are static, Instance still returns the single manager, and the request methods run their coroutines on it. A test should load a scene containing the manager twice, then check that exactly one NetModuleMgr exists and that it is the same object Instance returned before.

@@ -53,11 +53,27 @@
     void OnApplicationQuit()
     {
         // After this, the next Instance access looks the component up again or creates a new one.
-        m_instance = null;
+        // Only the live instance clears it, so a copy still pending destruction cannot reset it.
+        if (this == m_instance)
+        {
+            m_instance = null;
+        }
     }
 
     void Awake () 
 	{
+        // The first component to wake becomes the instance; a later copy (for example one placed in
+        // a scene that is loaded again) removes itself instead of becoming a second persistent manager.
+        if (null == m_instance)
+        {
+            m_instance = this;
+        }
+        else if (this != m_instance)
+        {
+            Destroy(this);
+            return;
+        }
+
         // Request coroutines run on this component, so it has to survive scene loads for callbacks
         // to arrive.
         DontDestroyOnLoad(this);
